Deleting calculations from a budget only takes the requested rows and their direct children along. Anything nested deeper stays in the budget, under a parent that no longer exists, and can still count towards the totals. Deleting a calculation should remove everything beneath it, however deep the nesting goes. Price requests must still be left alone; one that sits below a deleted calculation stays, together with whatever hangs under it, unless that was requested too. An invoice relation anywhere among the rows to be deleted must reject the whole request, including on levels that are ignored today.

The handler works out which rows to delete in two steps. It takes the ids of the requested calculations that are not price requests, then looks through the budget for rows whose ParentId is one of those ids. The two sets are concatenated and that is the end of it. The comment above the concatenation says as much: only direct children are added and grandchildren are not collected. A comment just above speaks of deleting recursively, but nothing in these lines recurses.

The consequence is easy to see with a chain of four calculations. Writing the ids as small numbers, let 1 be the top row, 2 its child, 3 the child of 2 and 4 the child of 3. A request for 1 gives keys of 1 and childIds of 2, so calculationIds is 1 and 2. Rows 3 and 4 survive, and 3 now has a ParentId that refers to a deleted row. The budget is recalculated afterwards, so those leftovers probably still weigh on the totals although the user has no sensible place left to find them.

There is a second effect that matters at least as much. The invoice check only looks at budget rows whose id is in calculationIds. If row 3 has HasInvoiceSubItem set, a request for 1 passes the check today, because 3 is not in the set. The parent and grandparent of an invoiced row then go away while the invoiced row itself is stranded. Once the set holds the full subtree, the same unchanged check sees row 3 and rejects the request before anything is deleted. A caller will notice this: some requests that succeed now will be refused, which is the right answer for them.

The fix therefore belongs in how the set of ids is built, and not in the check or in the deletion. Everything after that point is phrased in terms of calculationIds, so a complete set is enough. I want one private method that takes the starting rows and all rows of the budget and returns the starting rows plus all their descendants. The handler then projects the ids into an array as before. I keep the array because the delete predicate uses it, and changing the collection type there would add a translation risk for no gain.

I considered repeating the present child query until it finds nothing new. That is a smaller change, but each round scans the whole budget and does a linear search in the id array for every row. Grouping the rows by ParentId once and walking the groups costs one pass plus one lookup per collected row. A method that calls itself would also do, but a list that grows while an index runs over it is just as short and does not depend on the depth of the tree.

Price requests need a deliberate decision. At present they are excluded both as requested rows and as children, and that has to hold on every level. If I leave them out of the grouping, the walk never reaches them and so never continues beneath them either. Suppose 2 is a price request in the chain above. A request for 1 yields just 1 today and will still yield just 1, with 3 and 4 staying under 2. The alternative, passing through the price request and deleting what is below it, would hollow out a row that the command promises to leave alone.

The exception is a row under a price request that the caller names itself. Such a row is a starting point in its own right, so it goes, along with its own descendants. That agrees with the present behaviour, where any requested row that is not a price request ends up in keys regardless of its parent.

Overlapping requests are the next case. Asking for 1 and 2 together means 2 is both a starting row and a child of 1. Today its id simply appears twice in the array, which is harmless for a Contains test. In the walk I keep a set of ids already seen, filled with the starting rows, so 2 is not appended again. The same set guarantees an end if stored data ever contains a loop, for instance two rows that name each other as parent. With the single level of today such data cannot cause trouble; with a walk of unlimited depth it would, so the guard is part of the change and not decoration.

Rows without a parent need no filter. They land in the group for a null ParentId, and the walk only ever asks for the groups of actual ids. The starting rows come from the request and not from the budget, as now, so a requested row still has its id included even when the budget list does not hold it. The empty result also keeps its meaning: no ids can only come from a request made up entirely of price requests, so the comment on that case remains correct.

For callers the shape of the command does not move. CalculationsPresenter sends the list, the budget and the project and switches on the result, and it keeps compiling against the same record. The doc comments do have to follow, because they speak of children and of the calculations having an invoice relation, where every level now counts. The comment at the invoice check names a child too and needs the same correction.

Tests should pin down the four-level chain, expecting all four rows to leave the budget when only the top one is requested. Next come an invoiced row at the third level, expecting a rejection with the budget untouched, and a price request in the middle of the chain, expecting it and the rows below it to remain. A request naming both a parent and its child, and a pair of rows that point at each other, should each finish with every row deleted. A flat request with a single level of children should give the same outcome as before.

@@ -8,9 +8,11 @@
 namespace Misazo.MeldeVan.Application.Budget.Command;
 
 /// <summary>
-/// Deletes multiple calculations.
+/// Deletes multiple calculations together with everything nested beneath them.
 /// </summary>
-/// <param name="Calculations">The calculations to delete.</param>
+/// <param name="Calculations">
+/// The calculations to delete. Descendants do not have to be listed, they are found in the budget.
+/// </param>
 /// <param name="Budget">The budget to delete from.</param>
 /// <param name="Project">The project to delete from.</param>
 public record DeleteCalculations(List<Calculation> Calculations, Domain.Entities.Budget Budget, IReadonlyProject Project) : IRequest<DeleteCalculationsResult>;
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// Handles the deletion of multiple calculations. Price request calculations are skipped,
-    /// children of the deleted calculations are deleted too, and nothing is deleted if any of
-    /// the calculations has an invoice relation. The budget is recalculated after deletion.
+    /// descendants of the deleted calculations are deleted too, on every level, and nothing is
+    /// deleted if any of the calculations or their descendants has an invoice relation. The budget
+    /// is recalculated after deletion.
     /// </summary>
     /// <param name="request">The command to delete multiple calculations.</param>
     /// <param name="cancel">The flag that may be set to cancel this handler.</param>
@@ -47,17 +50,14 @@
             return DeleteCalculationsResult.Success;
         }
 
-        // get the parent keys needed to delete recursively.
-        var keys = request.Calculations.Where(p => !p.IsPriceRequest).Select(p => p.Id).ToArray();
+        // Price requests are not deleted by this command, so they are no starting points either.
+        var roots = request.Calculations.Where(p => !p.IsPriceRequest);
 
-        // Get child Ids of the parents so they are deleted as well
-        var childIds = request.Budget.Calculation
-            .Where(p => p.ParentId != null && !p.IsPriceRequest && keys.Contains(p.ParentId.Value))
-            .Select(p => p.Id);
-
-        // Only direct children are added: grandchildren of the requested calculations are not
-        // collected here. Price request rows are excluded on both levels.
-        var calculationIds = keys.Concat(childIds).ToArray();
+        // Everything beneath the requested calculations is deleted as well. The ids are kept in an
+        // array because the delete predicate below uses them.
+        var calculationIds = CollectSubtrees(roots, request.Budget.Calculation)
+            .Select(p => p.Id)
+            .ToArray();
 
         // Reaching zero ids with a non-empty input means every requested calculation was a price
         // request.
@@ -66,8 +66,8 @@
             return DeleteCalculationsResult.CannotDeleteTenderCalculations;
         }
 
-        // The invoice check runs before the transaction, so one invoiced calculation or child
-        // rejects the whole batch and nothing is deleted.
+        // The invoice check runs before the transaction, so one invoiced calculation or descendant,
+        // however deeply nested, rejects the whole batch and nothing is deleted.
         var cannotDelete = request.Budget.Calculation.Any(p => calculationIds.Contains(p.Id) && p.HasInvoiceSubItem);
 
         if (cannotDelete)
@@ -100,4 +100,40 @@
 
         return DeleteCalculationsResult.Success;
     }
+
+    /// <summary>
+    /// Collects the given calculations together with their descendants on every level.
+    /// Price requests are not collected and the search does not continue beneath them, so a price
+    /// request keeps its own descendants unless those are passed as roots themselves.
+    /// </summary>
+    /// <param name="roots">The calculations to start from.</param>
+    /// <param name="calculations">All calculations of the budget.</param>
+    /// <return>The roots, followed by their descendants.</return>
+    private static List<Calculation> CollectSubtrees(
+        IEnumerable<Calculation> roots,
+        IEnumerable<Calculation> calculations)
+    {
+        var childrenByParent = calculations
+            .Where(p => !p.IsPriceRequest)
+            .ToLookup(p => p.ParentId);
+
+        var collected = roots.ToList();
+
+        // Guards against collecting a requested child twice and against parents that form a loop.
+        var seen = collected.Select(p => p.Id).ToHashSet();
+
+        // The list grows while it is walked, so the children of added rows are visited as well.
+        for (var i = 0; i < collected.Count; i++)
+        {
+            foreach (var child in childrenByParent[collected[i].Id])
+            {
+                if (seen.Add(child.Id))
+                {
+                    collected.Add(child);
+                }
+            }
+        }
+
+        return collected;
+    }
 }
